GetEntryAssemblyFolderName ignores raisesExceptions when the entry assembly location cannot be determined. A caller that passes true for it and false for assumesCommonBinLocation gets an empty string instead of error 736, so the failure goes unnoticed and an unusable folder name travels on. That combination should raise 736 with the underlying cause attached. Every other combination of the two flags should behave as it does today.

GetEntryAssemblyFolderName already has a catch that is meant to raise MITEBEX_Exception 736 when the location lookup fails, the caller wants exceptions and no recovery is allowed. The trouble is the call inside the try: it is GetEntryAssemblyLocation(false). The argument there is the lookup's own raisesExceptions, so false most probably makes it swallow its failure and hand back an empty string. The catch then has nothing to catch, and the 736 message, careful as it is, never reaches anybody. The empty location falls through to case 1, whose last branch returns string.Empty without looking at raisesExceptions.

Take a lookup that fails, with raisesExceptions true and assumesCommonBinLocation false. Under the present lines the result is "", the same as for a caller who asked for silence. If that caller combines it with a file name, it ends up with a relative path and a confusing error much later. Under the new lines the same call throws 736, with the lookup's exception as its inner exception. With both flags true and the same failure, the location stays empty in both versions and the path of the helper's own module is used instead, so that recovery is untouched.

The smallest cure would be to pass true and leave the catch alone. That revives the 736 throw, but the flags would still be weighed in two spots, and the second would still return an empty string to a caller who wants exceptions if the lookup ever came back empty without throwing. I prefer to let the catch only remember the exception in a local, and to decide once, in case 1, where an empty location is already handled. Forwarding raisesExceptions to the lookup is no better: with false the cause is lost before this method sees it, and the two modes would take different paths for no gain.

The number and text of 736 stay as they are; only the point of the throw moves. When the location is empty but nothing was thrown, the inner exception is null. The constructor probably just passes it on to its base, which accepts null, but that is worth a quick check. With raisesExceptions false and assumesCommonBinLocation false the answer is still string.Empty. The comment above the try describes the old arrangement, so it has to be rewritten along with it.

MITEBEX_FSDAL calls GetEntryAssemblyLocation(true) directly, and that method does not change, so it gets what it gets today. Any caller of the folder method that passes true and false will now see an exception where it used to get an empty string; that is the purpose, though such callers should still be checked. A test should force the lookup to fail and pin all four flag combinations: 736 with a non-null inner exception for true and false, an empty string for false and false, and the module's folder for the two that allow recovery.

@@ -30,25 +30,18 @@
 		/// </summary>
 		public static string GetEntryAssemblyFolderName(bool raisesExceptions, bool assumesCommonBinLocation)
 		{
-			// Nothing here sets the value in the catch, so when the location lookup throws with
-			// assumesCommonBinLocation true, the fallback below takes over.
+			// The lookup is always asked to throw, so that the cause of a failure is kept. The
+			// location then stays empty, and case 1 below decides between the fallback, the
+			// exception and the empty result.
 			string assLocation = string.Empty;
+			Exception locationError = null;
 			try
 			{
-				assLocation = GetEntryAssemblyLocation(false);
+				assLocation = GetEntryAssemblyLocation(true);
 			}
 			catch (Exception ex)
 			{
-				if (assumesCommonBinLocation == false)
-				{
-					if (raisesExceptions == true)
-					{
-						throw new MITEBEX_Exception (736, "Unable to obtain the entry assembly folder name cause:\n" +
-						                         "1- The entry assembly location search failed\n" +
-						                         "2- assumesCommonBinLocation=false, so no recovery procedures can be adopted", ex);
-					}
-					else { return string.Empty; }
-				}
+				locationError = ex;
 			}
 
 			// se siamo qui, bisogna capire in quali casi si e` verificato un problema
@@ -63,6 +56,12 @@
 					// fa in modo che se l'entry assembly non e` impostato, la prima assembly
 					// esecutrice diventi la nostra
 					assLocation = typeof(MITEBEX_AssemblyHelper).Assembly.GetModules()[0].FullyQualifiedName;
+				}
+				else if (raisesExceptions == true)
+				{
+					throw new MITEBEX_Exception (736, "Unable to obtain the entry assembly folder name cause:\n" +
+					                         "1- The entry assembly location search failed\n" +
+					                         "2- assumesCommonBinLocation=false, so no recovery procedures can be adopted", locationError);
 				}
 				else
 				{
